The configuration for view_dis_evento_estadoEvento_base describes every text column by repeating the same multi-line mapping, and the shared lengths 300 and 100 are typed out again each time. Leaving out the non-Unicode part on one column would compile and quietly change how its query parameters are typed. I want the rule that text columns in this view are varchar stated once, with the common lengths named, so each column shows only its property, column name and length. The resulting model must stay exactly the same: same columns, lengths and non-Unicode setting.

The text columns of this view are all configured in the same way: a call to HasMaxLength, then IsUnicode(false), then HasColumnName. Twelve properties carry that chain, and each takes four lines to say it. The only things that vary are the property, the column name and the length, so the repeated part hides the part that a reader wants to compare with the view.

The repetition also carries a risk. The existing comment says that the length and the non-Unicode flag together describe a varchar column, and that EF Core uses them to type and size query parameters. The two calls therefore only mean what is intended as a pair, yet nothing ties them together. If someone adds a column and forgets IsUnicode(false), the code compiles, the column name is right and rows still come back. On SQL Server a string compared with that column would then be sent as nvarchar, which can force a conversion of the varchar side and may make a filter slower. That kind of slip is hard to notice inside a long run of nearly identical chains.

The lengths have a similar problem. Ten of the twelve columns use one of two values: 300 for the descriptive texts and 100 for the columns whose names end in codigo. Written as bare numbers, they do not show that the codes share a size on purpose. Only eid, at 50, and uid, at 500, stand apart.

I put the pair of calls and the column name into one private method, MapVarchar, which takes the property, the column name and the maximum length. Every text column then becomes a single call. The length is a required argument, so a new text column cannot be mapped through it without deciding on a size, and the non-Unicode flag is no longer something the author has to remember. The comment explaining why the pair matters moves to the method, since that is now where the pair lives.

The two shared sizes become private constants, TextLength and CodeLength. I leave 50 and 500 as literals at their calls, because each is used once and a constant for a single column would only add a name to look up. The constants are private because they describe this view; I have no reason to suggest that other mappings must follow the same sizes.

One alternative is a loop over the entity's string properties that sets IsUnicode(false) on all of them. That would be shorter, but it would apply the rule to any string property added later, including one over an nvarchar column, and the column names and lengths would still need separate lines. Another is to replace the pair with HasColumnType and a literal such as varchar(300). That would tie the model to an explicit store type where it now states a length and a Unicode facet, so the model would no longer be the same. Keeping the same three calls in the same order avoids both problems.

The method takes the non-generic PropertyBuilder, not PropertyBuilder<string>. The typed builder returned by builder.Property derives from it, so every call passes without a cast. It also means that a property declared as a nullable string does not raise a nullability warning on the type argument. The three calls are all available on the non-generic builder, and the method returns nothing because no column chains anything further after its name.

Take Cmm as an example. Today its chain sets a maximum length of 300, marks it non-Unicode and names the column cmm. Under the new lines, MapVarchar receives that property with "cmm" and TextLength, which is 300, and makes the same three settings. Uid passes "uid" and 500 and likewise ends with a 500-character non-Unicode column called uid. The values EF Core reads from the model are therefore equal in both cases, and queries built from them should be too.

The remaining points are small. The comment above Active says each HasColumnName is needed, but most text columns will no longer show that call where they are mapped, so I reword it to speak of giving each column name explicitly. I keep the order of the columns so the mapping can still be read against the same list. The date columns stay as they are, since they set a store type directly and differ among themselves, with smalldatetime and datetime both in use.

Nothing changes for the caller. CYDEVEXPrincipalContext creates this configuration with no arguments and passes it to ApplyConfiguration, and the class keeps its implicit parameterless constructor and its public Configure method. The additions are all private.

A test worth having would build a model with this configuration applied and look up each text property on the entity type. It should check the column name, the maximum length and that IsUnicode returns false for all twelve, with eid at 50 and uid at 500 as the cases most likely to be swept into a shared constant by mistake. It would need no database, because it reads only the model, and it should pass equally against the present mapping and the new one. It cannot prove that the lengths match the view's real definition; that still has to be checked against the database.

@@ -12,6 +12,10 @@
 
 public class ViewDisEventStateEventBaseConfiguration : IEntityTypeConfiguration<ViewDisEventStateEventBase>
 {
+    // Lengths shared by most of the view's text columns: descriptive texts and codes.
+    private const int TextLength = 300;
+    private const int CodeLength = 100;
+
     public void Configure(EntityTypeBuilder<ViewDisEventStateEventBase> builder)
     {
         // With no key, EF Core can query these rows but never tracks them, so SaveChanges cannot
@@ -21,52 +25,20 @@
             .HasNoKey()
             .ToView("view_dis_evento_estadoEvento_base");
 
-        // Property names differ from the view's column names, so each HasColumnName is needed. A
-        // mismatch here fails only when a query runs, not at compile time.
+        // Property names differ from the view's column names, so each column name is given
+        // explicitly. A mismatch here fails only when a query runs, not at compile time.
         builder.Property(e => e.Active).HasColumnName("active");
         builder.Property(e => e.AffectsClient).HasColumnName("afectaCliente");
-        // HasMaxLength together with IsUnicode(false) describes a varchar(300) column on SQL
-        // Server, and EF Core uses this to type and size query parameters.
-        builder.Property(e => e.CatSystemSystem)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cat_sistema_sistema");
-        builder.Property(e => e.CatSystemSystemCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("cat_sistema_sistema_codigo");
-        builder.Property(e => e.Cmm)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("cmm");
-        builder.Property(e => e.DisStateEventStateEvent)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("dis_estadoEvento_estadoEvento");
-        builder.Property(e => e.DisStateEventStateEventCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("dis_estadoEvento_estadoEvento_codigo");
-        builder.Property(e => e.DisEventCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("dis_evento_codigo");
-        builder.Property(e => e.DisEventEvent)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("dis_evento_evento");
-        builder.Property(e => e.DisEventEventCode)
-            .HasMaxLength(100)
-            .IsUnicode(false)
-            .HasColumnName("dis_evento_evento_codigo");
-        builder.Property(e => e.Eid)
-            .HasMaxLength(50)
-            .IsUnicode(false)
-            .HasColumnName("eid");
-        builder.Property(e => e.EventStateEvent)
-            .HasMaxLength(300)
-            .IsUnicode(false)
-            .HasColumnName("evento_estadoEvento");
+        MapVarchar(builder.Property(e => e.CatSystemSystem), "cat_sistema_sistema", TextLength);
+        MapVarchar(builder.Property(e => e.CatSystemSystemCode), "cat_sistema_sistema_codigo", CodeLength);
+        MapVarchar(builder.Property(e => e.Cmm), "cmm", TextLength);
+        MapVarchar(builder.Property(e => e.DisStateEventStateEvent), "dis_estadoEvento_estadoEvento", TextLength);
+        MapVarchar(builder.Property(e => e.DisStateEventStateEventCode), "dis_estadoEvento_estadoEvento_codigo", CodeLength);
+        MapVarchar(builder.Property(e => e.DisEventCode), "dis_evento_codigo", CodeLength);
+        MapVarchar(builder.Property(e => e.DisEventEvent), "dis_evento_evento", TextLength);
+        MapVarchar(builder.Property(e => e.DisEventEventCode), "dis_evento_evento_codigo", CodeLength);
+        MapVarchar(builder.Property(e => e.Eid), "eid", 50);
+        MapVarchar(builder.Property(e => e.EventStateEvent), "evento_estadoEvento", TextLength);
         // smalldatetime keeps only whole minutes, while fechaModificacion below is datetime, so
         // the creation and modification values are stored with different precision.
         builder.Property(e => e.DateCreation)
@@ -88,13 +60,18 @@
         builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
         // Like the other text columns, these are non-Unicode, with lengths that should follow the
         // view's definition.
-        builder.Property(e => e.Multicompany)
-            .HasMaxLength(300)
+        MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", TextLength);
+        MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+    }
+
+    // HasMaxLength together with IsUnicode(false) describes a varchar(maxLength) column on SQL
+    // Server, and EF Core uses this to type and size query parameters. Without IsUnicode(false)
+    // the parameters would be sent as nvarchar.
+    private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+    {
+        property
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("multiempresa");
-        builder.Property(e => e.Uid)
-            .HasMaxLength(500)
-            .IsUnicode(false)
-            .HasColumnName("uid");
+            .HasColumnName(columnName);
     }
 }
